The filter for a path property's file dialog must be written today as one hand-joined string such as "Programs (*.exe)|*.exe|All files (*.*)|*.*". Getting the pipes and pairs right by hand is easy to get wrong, and a slip only shows up when the dialog opens. The usual "all files" entry also has to be retyped on every property. Plugin authors should be able to give the filter as separate description and pattern pieces and ask for an "all files" entry with a switch. Existing single-string filters must keep working exactly as they do now.

The attribute that carries a path property's dialog filter is a thin holder. It has one constructor that takes a string and stores it in a `Filter` property with a private setter. The editor that opens the dialog reads that property, probably hands it straight to the dialog's filter, and relies on it being in the pipe-separated "description|pattern|description|pattern" form. Nothing in the attribute helps anyone build that form. An author has to join the pieces by hand, keep the count of pipes even, and repeat the same "All files" tail wherever one is wanted.

Mistakes cost more than they seem to. A missing pipe or a stray one does not fail at compile time, because the whole thing is one string literal. It fails later, when the dialog rejects the filter, far from the property where the mistake was made. The task is to give authors a structured way to state the filter and keep the one-string form exactly as it is.

I want two things. The first is a constructor that takes the filter as alternating descriptions and patterns and joins them with pipes itself. The second is a settable switch that appends an "All files (*.*)|*.*" entry after whatever the author gave. Attribute syntax fits both well. A `params string[]` constructor can be used in an attribute, because single-dimensional string arrays are legal attribute argument types. A public settable bool can be set with a named argument, such as `IncludeAllFiles = true`. That name is the one thing authors must type, so it has to be stable and plain.

One alternative the code suggests is a second attribute, such as an "all files" marker, that the editor would combine with the filter. I reject it. The editor would need to change to look for it, and the combination rule would live outside the attribute that owns the filter. Keeping everything inside the filter attribute means the editor keeps reading a single `Filter` string and needs no change. Another alternative is to build the description text automatically, for example by appending the patterns in parentheses. That guesses at wording the author may not want, so descriptions pass through verbatim.

To make the switch work, `Filter` can no longer be a stored auto-property. I turn it into a computed getter over a private field that holds what the constructors built. When `IncludeAllFiles` is false the getter returns the field unchanged. That keeps every existing single-string use byte-for-byte identical, which matters most for compatibility. When the switch is on, the getter appends the all-files entry after a pipe. If the stored filter is null or empty it returns the all-files entry alone, so no leading pipe ever appears. Callers only ever read `Filter`, and reading a computed property compiles the same way as reading an auto-property, so the editor's code is unaffected.

Overload resolution needs care. With one string argument, both the existing `(string)` constructor and the expanded form of the `params` constructor apply. C# prefers the non-expanded candidate, so `[PathFilter("Programs (*.exe)|*.exe")]` still binds to the old constructor and stores the text as given. With two or more arguments only the `params` constructor applies. With no arguments at all the `params` constructor takes an empty array. That gives an empty filter, and with the switch on, a filter of all files only. `[PathFilter(IncludeAllFiles = true)]` is a reasonable shorthand, and I let it stand. One corner changes. A bare `null` literal as the only argument now becomes ambiguous between `string` and `string[]` and would need a cast. A null filter is not a meaningful setting, so I accept that.

The pairs constructor must check its input, because an odd count cannot be turned into a valid filter. I throw an `ArgumentException` that names the parameter and says the parts must come in pairs. Attributes are built when reflection reads them. So the error shows up when the property's attributes are first read, which is probably when the editor looks them up. That is still earlier and clearer than a filter the dialog rejects. A null array gets the same exception rather than a null reference failure deeper in. Building the string is a loop over half the length that joins each description and pattern with a pipe, followed by `string.Join` with a pipe between entries. Both come from `System`, which the file already imports, so no new import is needed.

Take two examples. `[PathFilter("Programs (*.exe)", "*.exe", "Batch files (*.bat)", "*.bat")]` does not compile under the present lines, because there is no four-argument constructor. Under the new lines its `Filter` reads "Programs (*.exe)|*.exe|Batch files (*.bat)|*.bat". `[PathFilter("Programs (*.exe)|*.exe", IncludeAllFiles = true)]` also fails to compile today, since there is no such named property. Under the new lines it gives "Programs (*.exe)|*.exe|All files (*.*)|*.*". The plain `[PathFilter("Programs (*.exe)|*.exe")]` gives "Programs (*.exe)|*.exe" under both.

Edge cases beyond the ones above are few. A description or pattern that itself contains a pipe is joined as given and would break the pairing. Such input was already wrong in the single-string form, so I leave it to the author rather than escaping it. Patterns such as "*.exe;*.com" pass through untouched, since the semicolon belongs to the pattern syntax the dialog understands.

The class's summary comment currently says only that this is the filter of the file dialog. I extend it to state both accepted forms and to say that the all-files switch adds its entry last. The new property gets its own short summary in the style of the file's other comments. Everything else in the file stays as it is. The child-count, prompt, interval, multi-line and description attributes are untouched, and so are their usages in plugins.

Tests should pin down several points. The one-string constructor returns exactly its input, with and without content. Pairs are joined in order with single pipes. An odd number of parts or a null array throws `ArgumentException`. The switch appends the all-files entry after a pipe when there is a filter, and returns the entry alone when the filter is empty or null. A test reading the attribute through reflection from a decorated property would also confirm that the named-argument form works in real attribute syntax.

This keeps the change inside the attribute's own job, describing the dialog's filter, and leaves the property editor reading a single string as before.

@@ -90,16 +90,48 @@
   }
 
   /// <summary>
-  /// The filter of the file dialog that edits this property.
+  /// The filter of the file dialog that edits this property. It is given either whole, as in
+  /// "Programs (*.exe)|*.exe", or as pairs of a description and its patterns, which are joined
+  /// into that form. IncludeAllFiles adds an entry for all files after the others.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
   public class PathFilterAttribute : Attribute
   {
-    public string Filter { get; private set; }
+    private const string AllFilesFilter = "All files (*.*)|*.*";
+
+    private readonly string filter;
+
+    /// <summary>
+    /// Adds an entry for all files after the other entries of the filter.
+    /// </summary>
+    public bool IncludeAllFiles { get; set; }
+
+    public string Filter
+    {
+      get
+      {
+        if (!IncludeAllFiles)
+          return filter;
+        if (string.IsNullOrEmpty(filter))
+          return AllFilesFilter;
+        return filter + "|" + AllFilesFilter;
+      }
+    }
 
     public PathFilterAttribute(string filter)
     {
-      Filter = filter;
+      this.filter = filter;
+    }
+
+    public PathFilterAttribute(params string[] descriptionsAndPatterns)
+    {
+      if (descriptionsAndPatterns == null || descriptionsAndPatterns.Length % 2 != 0)
+        throw new ArgumentException("Filter parts must come in pairs of a description and its patterns.", "descriptionsAndPatterns");
+
+      var entries = new string[descriptionsAndPatterns.Length / 2];
+      for (var i = 0; i < entries.Length; i++)
+        entries[i] = descriptionsAndPatterns[2 * i] + "|" + descriptionsAndPatterns[2 * i + 1];
+      filter = string.Join("|", entries);
     }
   }
 }
